Pressure plates always chain to each other. When one is stepped on by an accepted pawn, every pressure sensor directly beside it switches on as well, without its own IFF check, and stays on while that pawn remains. This makes it impossible to lay two plates side by side that drive separate circuits, for example a door plate next to an alarm plate. Players need a per-plate setting to stop a plate from switching its neighbours and from being switched by them. The setting should be saved with the game, and plates in existing saves should keep chaining as they do now.

When the sensor's own cell holds a pawn that `IFF.ValidPawn` accepts and the plate is off, `Tick` switches it on, sets `triggeredpos` to `Position` and sets `cooldown` to 23. It then looks at every cardinal neighbour for a `TorneliaPressureSensor`. Each one it finds gets `triggeredpos` set to this plate's position and `switchIsOn` set directly. A second loop sits in the branch for an empty own cell. While the plate is on and a valid pawn is still at `triggeredpos`, it refreshes the cooldown to 22 and pushes the same `triggeredpos` on to its neighbours again. Neither loop checks anything about the neighbour beyond its def, so any two adjacent plates always act as one region.

That coupling is built in, and it is the gap. A player who wants two independent triggers must leave a gap between them, because nothing on the plate says "keep to yourself". The fix is a per-plate boolean that defaults to the current behaviour, a toggle gizmo to flip it, and a check on that boolean wherever propagation happens.

I want the link to work both ways. A plate with linking off should not switch its neighbours, and neighbours should not switch it either. If only the sending side checked, an unlinked plate could still be turned on remotely, and a player would find that surprising. So each propagation loop runs only when this plate's `linkNeighbours` is true, and inside the loop a neighbour is touched only when its own `linkNeighbours` is also true. Because the field is private to the same class, reading `thing.linkNeighbours` on the neighbour is fine. I wrap each `foreach` in an `if (linkNeighbours)` instead of folding the flag into the inner condition. That way an unlinked plate does not do four `GetFirstThing` lookups each time a loop runs for nothing.

Another approach would be one setting for the whole map, or a separate "standalone" building def. A map-wide setting cannot express the door-plate-beside-alarm-plate case. A new def would need new XML and textures outside this class. A per-building toggle fits how the rest of the game exposes switches.

Saving matters. The new field goes through `Scribe_Values.Look` under its own key with a default of true. Old saves have no such key, so they load with linking enabled and behave exactly as they do today. No existing key or value changes. The call sits with the other two `Scribe_Values` lines before `base.ExposeData()`, matching the comment there.

There is one edge case when a player turns linking off while the plate is being held on by a neighbour. In that state `triggeredpos` points at the neighbour's cell, and the empty-own-cell branch would keep the plate on as long as any pawn stands there. To make the toggle take effect at the next check, the toggle action resets `triggeredpos` to `Position` when linking is switched off. Then, if the plate's own cell is empty, the next non-cooldown check finds no pawn at `triggeredpos` and switches it off through the existing path. It may still wait out a cooldown it already had, which is acceptable. If the plate triggered itself, `triggeredpos` already equals `Position`, so the reset changes nothing.

For the gizmo I override `GetGizmos`, yield the base gizmos first, and then yield a `Command_Toggle`. That needs `System.Collections.Generic` for `IEnumerable`. For an icon I reuse the plate's own on-state texture path through `ContentFinder<Texture2D>`, loaded in a static field. The class is already `[StaticConstructorOnStartup]` and already builds its graphics from that path, so the texture is known to exist. The label and description are plain strings, since there is no keyed translation entry for a new string.

Here is an example. Plates A and B sit side by side, and A's link is off while B's is on. A colonist steps on B. Today B switches itself on, sets A's `triggeredpos` to B's cell and sets A's `switchIsOn` to true, so both plates power their nets. With the new lines, B still switches itself on, but its loop skips A because `A.linkNeighbours` is false. A stays off. If the colonist then steps onto A, A switches on through its own IFF check, and its loop does not run at all, so B is not pushed either. When both plates have the default of true, every step gives the same result as the present code.

The header comment says a plate "switches on adjacent sensors of the named def". That statement becomes conditional, so I update it to say it applies only when both plates have linking enabled. The comment inside the first loop about neighbours being switched without an IFF check stays accurate.

A test should place two adjacent sensors and cover three setups: both linked, where the neighbour switches on as before; one unlinked, where in either direction the neighbour stays off; and a save/load round trip from a save without the key, where linking comes back as true. It should also cover turning linking off while the plate is held by a neighbour, which should leave the plate off after its next non-cooldown check with an empty own cell.

@@ -2,10 +2,12 @@
  * A floor plate that transmits power while an accepted pawn stands on it, or on the neighbour that
  * triggered it. Every 8 ticks Tick checks the cell. A pawn accepted by CompIFF.ValidPawn switches
  * the plate on, records the plate's own cell in triggeredpos, starts a cooldown and switches on
- * adjacent sensors of the named def, pointing them at this cell. Once its own cell is empty, a
+ * adjacent sensors of the named def, pointing them at this cell, as long as both plates have
+ * linking enabled (the default; players can turn it off per plate). Once its own cell is empty, a
  * plate stays on while a pawn is still at triggeredpos and switches off when that cell empties.
  * The cooldown counts skipped checks, so 23 holds the state for about 23 × 8 = 184 ticks.
  */
+using System.Collections.Generic;
 using System.Text;
 using RimWorld;
 using UnityEngine;
@@ -18,6 +20,11 @@
     {
         public static readonly Graphic GraphicOn = GraphicDatabase.Get<Graphic_Single>("Things/Buildings/PowerLogic/PreasureSensor_On");
         public static readonly Graphic GraphicOff = GraphicDatabase.Get<Graphic_Single>("Things/Buildings/PowerLogic/PreasureSensor_Off");
+        private static readonly Texture2D LinkIcon = ContentFinder<Texture2D>.Get("Things/Buildings/PowerLogic/PreasureSensor_On");
+        /// <summary>
+        /// When false, this plate neither switches its neighbours on nor is switched on by them.
+        /// </summary>
+        private bool linkNeighbours = true;
         /// <summary>
         /// Decides which pawns count as a trigger.
         /// </summary>
@@ -54,6 +61,7 @@
             // post-load init if it is still null.
             Scribe_Values.Look(ref switchIsOn, "CurrentlyTriggered", false);
             Scribe_Values.Look(ref triggeredpos, "TriggeredPosition", new IntVec3());
+            Scribe_Values.Look(ref linkNeighbours, "LinkNeighbours", true);
             base.ExposeData();
             if(Scribe.mode == LoadSaveMode.PostLoadInit && IFF == null)
             {
@@ -95,17 +103,20 @@
                         this.Map.powerNetManager.Notfiy_TransmitterTransmitsPowerNowChanged(base.PowerComp);
                         triggeredpos = Position;
                         cooldown = 23;
-                        foreach (IntVec3 c in GenAdj.CellsAdjacentCardinal(this))
+                        if (linkNeighbours)
                         {
-                            // Neighbours are switched on directly, without their own IFF check.
-                            // Their own Tick then holds them on while a pawn remains at the
-                            // triggeredpos they were given.
-                            Building_PressureSensor thing = c.GetFirstThing(Map, ThingDef.Named("TorneliaPressureSensor")) as Building_PressureSensor;
-                            if (thing != null)
+                            foreach (IntVec3 c in GenAdj.CellsAdjacentCardinal(this))
                             {
-                                thing.triggeredpos = Position;
-                                thing.switchIsOn = true;
-                                this.Map.powerNetManager.Notfiy_TransmitterTransmitsPowerNowChanged(thing.PowerComp);
+                                // Neighbours are switched on directly, without their own IFF check.
+                                // Their own Tick then holds them on while a pawn remains at the
+                                // triggeredpos they were given.
+                                Building_PressureSensor thing = c.GetFirstThing(Map, ThingDef.Named("TorneliaPressureSensor")) as Building_PressureSensor;
+                                if (thing != null && thing.linkNeighbours)
+                                {
+                                    thing.triggeredpos = Position;
+                                    thing.switchIsOn = true;
+                                    this.Map.powerNetManager.Notfiy_TransmitterTransmitsPowerNowChanged(thing.PowerComp);
+                                }
                             }
                         }
                     }
@@ -125,14 +136,17 @@
                         else if (IFF.ValidPawn(triggeredpos.GetFirstPawn(Map)))
                         {
                             cooldown = 22;
-                            foreach (IntVec3 c in GenAdj.CellsAdjacentCardinal(this))
+                            if (linkNeighbours)
                             {
-                                Building_PressureSensor thing = c.GetFirstThing(Map, ThingDef.Named("TorneliaPressureSensor")) as Building_PressureSensor;
-                                if (thing != null)
+                                foreach (IntVec3 c in GenAdj.CellsAdjacentCardinal(this))
                                 {
-                                    thing.triggeredpos = triggeredpos;
-                                    thing.switchIsOn = true;
-                                    this.Map.powerNetManager.Notfiy_TransmitterTransmitsPowerNowChanged(thing.PowerComp);
+                                    Building_PressureSensor thing = c.GetFirstThing(Map, ThingDef.Named("TorneliaPressureSensor")) as Building_PressureSensor;
+                                    if (thing != null && thing.linkNeighbours)
+                                    {
+                                        thing.triggeredpos = triggeredpos;
+                                        thing.switchIsOn = true;
+                                        this.Map.powerNetManager.Notfiy_TransmitterTransmitsPowerNowChanged(thing.PowerComp);
+                                    }
                                 }
                             }
                         }
@@ -143,6 +157,30 @@
             }
         }
 
+        public override IEnumerable<Gizmo> GetGizmos()
+        {
+            foreach (Gizmo gizmo in base.GetGizmos())
+            {
+                yield return gizmo;
+            }
+            yield return new Command_Toggle
+            {
+                defaultLabel = "Link neighbours",
+                defaultDesc = "When enabled, this plate switches on adjacent pressure sensors that also have linking enabled, and can be switched on by them. Disable it to make this plate react only to its own cell.",
+                icon = LinkIcon,
+                isActive = () => linkNeighbours,
+                toggleAction = delegate
+                {
+                    linkNeighbours = !linkNeighbours;
+                    if (!linkNeighbours)
+                    {
+                        // Stop being held on by a neighbour's cell.
+                        triggeredpos = Position;
+                    }
+                }
+            };
+        }
+
         public override string GetInspectString()
         {
             StringBuilder stringBuilder = new StringBuilder(base.GetInspectString());
